When loading schedules, a client can ask for only one filter type at a time. A type name the scheduler does not recognise is not reported: the lookup fails silently and the load carries on with no type. The screen then shows a list that does not match the request.

ScheduleFilterTypeRequest should accept several types separated by commas and return the schedules of all of them together. Unrecognised names should produce an error response that names them. "ALL" in any letter case, alone or among valid types, should mean everything, and a blank value should behave like a missing one. Requests with one recognised type must work as before.

The handler takes the whole ScheduleFilterTypeRequest value as one key, falling back to "ALL" when the parameter is missing. It looks that key up in DBScheduler.SchedulingTypes and hands the result to GetAllSchedules. The comment above the lookup admits that the found flag is ignored. A failed TryGetValue overwrites the initial string.Empty with null, so GetAllSchedules receives null and the request goes on as if nothing were wrong.

That one gap causes both problems. Suppose the map holds "A" and "B". A request for "A" works. A request for "A,B" looks for a key spelled exactly "A,B", misses, and calls GetAllSchedules(null). A misspelled "Aa" ends the same way. What the scheduler does with null is its own affair, but whichever list comes back is not what the client asked for, and nothing in this part of the handler tells the client so.

I want the value read as a comma-separated list, with each name trimmed and empty pieces dropped. The mapping moves into a private method, MapFilterTypes, because splitting, recognising "ALL", collecting unknown names and removing repeats would bury the main flow if left inline. With the new lines, "A,B" gives two mapped values, GetAllSchedules runs once for each, and the results are joined in request order. "A, Aa" gives an error whose Data reads "Unknown schedule filter type: Aa", and GetAllSchedules is not called at all. I prefer refusing the whole request to returning the part that is valid, since a partial list is the same quiet mismatch in another form.

"ALL" needs care. The present code never checks whether the map has an entry for it, so it is possible that the default works only because null reaches GetAllSchedules. Rejecting every missed lookup could therefore break the most common request. I keep "ALL" out of the unknown-name check and pass on whatever the lookup gives for it, null included, exactly as the default does now. I compare it without regard to case, as the parameter names already are, so "all" now means the same as "ALL" rather than depending on how the map compares keys.

If "ALL" stands beside other valid types, only the "ALL" lookup is used, because loading the others as well would repeat schedules. The remaining names are still checked, so "ALL,Aa" is an error; a typo should not be hidden by the company it keeps. A value that is empty, or only commas and spaces, leaves no names and falls back to "ALL" as well. Today an empty string is simply looked up as a key, and a null value probably throws inside the lookup, so both cases become the default by intention.

Repeats are handled on the mapped value, not on the name. "A,A" loads once, and so do two names that share one mapped value. What I do not attempt is removing the same schedule from two different types. That would need an identity on ScheduleDTO, and I would rather not guess at its members here. If GetAllSchedules matches by name prefix and one prefix begins with another, a schedule could appear twice; that still has to be checked against the scheduler.

For a single type I pass on the list GetAllSchedules returns, untouched, so one recognised name gives precisely what it gives now. For several types I build a new list with SelectMany instead of appending to the first result. DBScheduler is reached through a shared instance, and if it ever hands out a list it keeps, appending would corrupt it. The local stays a List of ScheduleDTO called allSchedules, which matters because the comment just below says the receiver sees the local names.

For the error I set response.Error and put the message in Data directly, then return from the lambda, rather than throwing. A bad name in a request is an expected outcome, and this way the text the client gets is exactly the one written here. One assumption remains: no existing key should contain a comma, since such a key would now be split. These look like short type names, so it is unlikely, but a look at the map settles it.

A test should pin a single known type passing its mapped value to GetAllSchedules once, two types returning both sets in order, and a repeated type loading once. It should also cover a missing, blank or lower-case "all" value producing the same call as "ALL", and a mix of known and unknown names giving an error that lists every unknown one. The header comment describes a single filter type, so it has to change along with the behaviour.

@@ -2,8 +2,9 @@
  * Loads schedules for display together with those already assigned to a job. It returns an
  * anonymous object holding assignedSchedules and allSchedules. assignedSchedules is the id list
  * for the optional JobId and stays null when JobId is absent. allSchedules holds the schedules of
- * the requested filter type, which defaults to "ALL" and is mapped through
- * DBScheduler.SchedulingTypes before DBScheduler.GetAllSchedules is called.
+ * the requested filter types, a comma-separated list which defaults to "ALL". Each type is mapped
+ * through DBScheduler.SchedulingTypes before DBScheduler.GetAllSchedules is called. Types other
+ * than "ALL" that the map does not hold turn the response into an error that names them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,8 @@
 {
     internal class LoadAllSchedulesUICmdHandler : BaseHandler, ISchedulingUICmd
     {
+        private const string AllFilterType = "ALL";
+
         #region ISchedulingUICmd
 
         public override ResponseDO Process(RequestDO request)
@@ -39,7 +42,7 @@
 
                     var scheduleFilterType = request.Parameters.Exists(n => string.Compare(n.Name, "ScheduleFilterTypeRequest", true) == 0)
                         ? request.Parameters.Where(n => string.Compare(n.Name, "ScheduleFilterTypeRequest", true) == 0).FirstOrDefault().Value
-                        : "ALL";
+                        : AllFilterType;
 
                     List<int> assignedSchedules = null;
 
@@ -49,11 +52,19 @@
                         assignedSchedules = DBScheduler.Instance.GetAssignedSchedulesByJobId(jobId);
                     }
 
-                    var schedulingTypes = string.Empty;
-                    // The same map supplies the name prefixes used when weekly schedules are
-                    // created. Its found flag is not checked here.
-                    DBScheduler.SchedulingTypes.TryGetValue(scheduleFilterType, out schedulingTypes);
-                    List<ScheduleDTO> allSchedules = scheduler.GetAllSchedules(schedulingTypes);
+                    var unknownTypes = new List<string>();
+                    List<string> schedulingTypes = MapFilterTypes(scheduleFilterType, unknownTypes);
+
+                    if (unknownTypes.Count > 0)
+                    {
+                        response.Error = true;
+                        response.Data = "Unknown schedule filter type: " + string.Join(", ", unknownTypes.ToArray());
+                        return;
+                    }
+
+                    List<ScheduleDTO> allSchedules = schedulingTypes.Count == 1
+                        ? scheduler.GetAllSchedules(schedulingTypes[0])
+                        : schedulingTypes.SelectMany(n => scheduler.GetAllSchedules(n)).ToList();
 
                     // The anonymous object takes its member names from the two locals, so renaming
                     // either local changes the names the receiver of Data sees.
@@ -75,5 +86,35 @@
         }
         
         #endregion
+
+        // Maps a comma-separated list of filter types to the distinct values GetAllSchedules takes.
+        // The same map supplies the name prefixes used when weekly schedules are created. Names it
+        // does not hold are added to unknownTypes.
+        private static List<string> MapFilterTypes(string scheduleFilterType, List<string> unknownTypes)
+        {
+            List<string> names = (scheduleFilterType ?? string.Empty).Split(',')
+                .Select(n => n.Trim()).Where(n => n.Length > 0).ToList();
+            bool loadAll = names.Count == 0
+                || names.RemoveAll(n => string.Compare(n, AllFilterType, true) == 0) > 0;
+
+            var schedulingTypes = new List<string>();
+            string schedulingType;
+            foreach (var name in names)
+            {
+                if (!DBScheduler.SchedulingTypes.TryGetValue(name, out schedulingType))
+                    unknownTypes.Add(name);
+                else if (!schedulingTypes.Contains(schedulingType))
+                    schedulingTypes.Add(schedulingType);
+            }
+
+            if (loadAll)
+            {
+                // "ALL" covers every other type, and is passed on even if the map has no entry for it.
+                DBScheduler.SchedulingTypes.TryGetValue(AllFilterType, out schedulingType);
+                return new List<string> { schedulingType };
+            }
+
+            return schedulingTypes;
+        }
     }
 }
